The device state brush converter only copes with the fully running application and a state it already knows. If the running application is missing or is a different one, as in a designer or a test host, the type fails to initialise and no state gets a brush. A binding that has no device state yet ends in an exception, and a state the converter does not recognise ignores the binding's fallback value. In all three situations the view should keep working: normal colours without the app, and the binding's own fallback where there is no usable state. A value of the wrong type must still be rejected.

The converter has three places where something slightly out of the ordinary goes wrong, and they share one cause: the code assumes it runs inside the App and always receives a state it has a case for. I want to treat them together, because a view opened outside the application is likely to meet more than one of them at once.

The first is the static constructor. It casts Application.Current to App and then reads UseAlternativeColors from the result. If there is no current application, the cast lets null through and the property access throws; if the host has an application of another type, the cast itself throws. Because this happens in a type initialiser, the runtime wraps the error in a TypeInitializationException and does not try again, so the type stays unusable for the rest of the process. That is a harsh outcome when only the Ok brush depends on the flag, and grey, red, yellow and white need nothing from the application.

The second is the type check at the top of Convert. It throws an ArgumentException for everything that is not a DeviceConsistency, and null falls into that group. Null is what a binding delivers when its source has nothing to offer yet, for example when a nullable state has not been filled. DependencyProperty.UnsetValue, the platform's own marker for an absent value, falls into it too. Neither is a programming mistake, yet an exception from a converter is not turned into a fallback by the binding; it travels up through whatever triggered the update.

The third is the end of Convert, where a state without a case gives null. To a binding, null is a produced value, so a FallbackValue set by the view is never consulted and the shape simply loses its paint. Someone who adds a member to the enum and overlooks this switch gets no way to make that visible from the view.

For the last two I return DependencyProperty.UnsetValue. It tells the binding that the converter has no value, so FallbackValue applies if the view sets one, and otherwise the target property's default does. I considered Binding.DoNothing, but that leaves the previous brush in place, and a device that loses its state would go on showing, say, green. I also considered reusing the grey outline of NotObserved. That would state something about the device which the converter does not know, so an absent or unknown state should not look like a real one.

I keep the ArgumentException for anything else of the wrong type. A string or a whole device object reaching this converter means the binding path is wrong, and hiding that would make the mistake harder to find. So the check for a missing state comes first and accepts exactly two values, null and UnsetValue, and the existing check follows with its message as it is. The two exits share one static field, _noBrush, so that they cannot drift apart.

For the application flag I use a type test in place of the cast. The alternative colour is chosen only when the current application is an App and its flag is set, and every other situation counts as false. Inside the real application the result is what it is today: DeepSkyBlue with the flag, ForestGreen without it. I leave the moment of the decision alone, so the flag is still read once. The consequence is that a type first used under another host keeps the green brush for its lifetime, and the comment on the constructor should say so.

With example inputs, Convert(null, ...) today throws "'value' is not a valid DeviceConsistency", and afterwards it returns UnsetValue. A number cast to the enum that matches no case, such as (DeviceConsistency)999, presumably an undefined one, today gives null and then gives UnsetValue. The string "Ok" throws the same ArgumentException both before and after. With Application.Current being null, asking for DeviceConsistency.Ok today ends in the TypeInitializationException, and afterwards it yields the ForestGreen brush.

One difference matters to anyone who calls Convert directly from code. A result cast to a brush type works with null, but fails with UnsetValue, because that is a plain marker object. The converter is probably used only through bindings, where UnsetValue is understood, but direct calls still have to be checked. Where a view sets no FallbackValue, Fill and Stroke on a shape default to null, so an unrecognised state looks there as it does now.

Tests should pin down null and UnsetValue for both OutputType values, an undefined enum number, and a wrongly typed value that must still throw. One more should ask for the Ok brush with no application present and expect ForestGreen. It needs a process in which no App has been created, since the colour is settled on first use. The header comment should describe the new outcomes as well, because it is where a reader learns what the brushes mean.

@@ -6,6 +6,10 @@
  * Consistent_UniqueID_Mismatch and DecommissioningRequired the fill is white and only the stroke
  * carries the state colour. An element bound through two instances, one per OutputType, therefore
  * shows those states as outlined and the remaining states as filled.
+ * A binding without a device state, or with a state that has no case here, gets no brush at all:
+ * the converter returns UnsetValue, so that the binding's FallbackValue or the default of the
+ * target property applies. When the App is not the running application, for example in a
+ * designer, the Ok brush is the standard green.
  */
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes;
 using System;
@@ -36,23 +40,28 @@
         private static readonly SolidColorBrush _greenBrush;
         private static readonly SolidColorBrush _whiteBrush;
 
+        // Result for a missing or unrecognised state. Unlike null, which a binding takes as a
+        // produced value, UnsetValue lets the binding use its FallbackValue.
+        private static readonly object _noBrush = System.Windows.DependencyProperty.UnsetValue;
+
         #endregion //Private Fields
         
         
         #region Constructors/Destructors
 
         /// <summary>
-        /// Runs once before the type is first used and casts Application.Current to App, so it
-        /// needs the App to be the running application at that moment.
+        /// Runs once before the type is first used. The colour choice of the App counts only if
+        /// the App is the running application at that moment; under any other host the Ok brush
+        /// is the standard green and stays so for the lifetime of the type.
         /// </summary>
         static __DeviceConsistencyToSolidColorBrushConverter()
         {
-            var app = (App)System.Windows.Application.Current;
+            var useAlternativeColors = ReadUseAlternativeColors();
 
             _greyBrush = new SolidColorBrush(Colors.Gray);
             _redBrush = new SolidColorBrush(Colors.Firebrick);
             _yellowBrush = new SolidColorBrush(Colors.Gold);
-            _greenBrush = app.UseAlternativeColors ? new SolidColorBrush(Colors.DeepSkyBlue) : new SolidColorBrush(Colors.ForestGreen);
+            _greenBrush = useAlternativeColors ? new SolidColorBrush(Colors.DeepSkyBlue) : new SolidColorBrush(Colors.ForestGreen);
             _whiteBrush = new SolidColorBrush(Colors.White);
         }
 
@@ -65,10 +74,39 @@
 
         #endregion Constructors/Destructors
 
+        #region  Private Methods
+
+        /// <summary>
+        /// Gives the App's UseAlternativeColors flag, or false when there is no current
+        /// application or it is not the App.
+        /// </summary>
+        private static bool ReadUseAlternativeColors()
+        {
+            return System.Windows.Application.Current is App app && app.UseAlternativeColors;
+        }
+
+        /// <summary>
+        /// True for the two values that mean "no state available", as opposed to a value of a
+        /// wrong type, which points to a mistake in the binding.
+        /// </summary>
+        private static bool IsMissingState(object value)
+        {
+            return value == null || value == System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        #endregion //Private Methods
+
         #region  Public Methods
 
+        /// <summary>
+        /// Returns the brush for a DeviceConsistency, or UnsetValue if the state is missing or has
+        /// no brush assigned. Any other type of value is rejected with an ArgumentException.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (IsMissingState(value))
+                return _noBrush;
+
             if (!(value is DeviceConsistency deviceConsistency))
                 throw new ArgumentException("'value' is not a valid DeviceConsistency");
 
@@ -96,8 +134,9 @@
                     return _yellowBrush;
             }
 
-            // Returned only for enum values without a case above.
-            return null;
+            // Reached only for enum values without a case above. They are treated like a missing
+            // state, because any of the brushes would claim something about the device.
+            return _noBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
